The tutorial start test ends as soon as the second mission's title appears on the tutorial's mission screen. It never establishes that the first mission's screen shows a different title, and it never starts the second mission, so a dead attack button there would go unnoticed. The test should confirm that the second mission is not already offered to a new player, and that attacking from its screen really leads into a fresh combat.

The test's closing check waits until the missionNameField label under layout_FTUE(Clone) reads "ftue_mission_title_medium_h", and then the test is over. That leaves two gaps. The same screen is used at the very start, where the test taps its btnAttack without looking at the title. And a mission that is offered but cannot be started is no use to a new player, yet nothing after the title wait tries to start it.

The first gap concerns what the closing wait proves. Suppose a new player's screen wrongly read "ftue_mission_title_medium_h" from the outset. Under the present lines the opening tap goes ahead and the final wait is satisfied by that same title, so the mistake passes. With the new lines the opening assertion compares that text with the second mission's key and fails before any combat begins. If the screen shows any other title, the assertion holds and the final wait then shows a real change of offer.

I don't want to pin the first mission's exact title, because its key does not stand in these lines and a guess would be worse than no check. Requiring that it is not the second mission's key is enough. A comparison alone could pass emptily while the screen is still coming up, since the lookup then gives null, and null differs from the key. So I first wait until a title is there at all. This relies on the first mission's screen carrying the same name field, which is probably so, as both use the layout_FTUE(Clone) layout, but it should be confirmed by running the test.

For the second gap, the opening lines already show how a mission begins: tap btnAttack on layout_FTUE(Clone), then wait for units/unit1/dragGroup in layout_HUD(Clone). Doing the same for the second mission suggests one shared helper rather than two copies of the paths. There is one trap: a combat HUD left over from the first mission would satisfy the second wait at once. The helper therefore asserts that no such HUD is found before it taps. With a leftover dragGroup present it fails at that assertion; with none, the wait can only be met by a HUD that appears after the tap.

Reading the title also gets its own small helper. The present condition looks the field up twice, once for the null check and once for the label; a single lookup that returns null when the field is absent serves both the opening and the closing wait. The closing condition keeps its meaning: a missing field gives null, which is not the key, so the wait goes on just as it does now, under the same "the second mission's screen" description.

I stop once the second combat's HUD is up. Playing that mission through would need its own choice of units and spawners, and would move the test away from the tutorial's start. The header comment says the mission screen offers the second mission, so it should now also say that the screen starts it.

@@ -3,7 +3,7 @@
 // The first tutorial through the start: a new player wins its first mission, and the tutorial goes
 // on to its next step (the first upgrade), whose talking head points at the nav bar's upgrade
 // button; the upgrade started there (its rations bought with cash) moves it on to the second
-// mission, which the tutorial's mission screen offers.
+// mission, which the tutorial's mission screen offers in place of the first, and starts.
 [Collection("game")]
 public class TutorialStartTests
 {
@@ -14,6 +14,26 @@
         return (model.component.player.FTUEStepType)model.system.PlayerSystem.instance.getFTUEStep().@params[0];
     }
 
+    // The title of the mission that the tutorial's mission screen offers; null while there is none.
+    static string MissionOffered()
+    {
+        UnityEngine.GameObject field = UnityEngine.GameObject.Find(A + "layout_FTUE(Clone)/missionNameField");
+        return field == null ? null : field.GetComponent<UILabel>().text;
+    }
+
+    static bool InCombat()
+    {
+        return UnityEngine.GameObject.Find(A + "layout_HUD(Clone)/units/unit1/dragGroup") != null;
+    }
+
+    // Starts the mission offered. No combat HUD may be left from before, or the wait would prove nothing.
+    static void StartOffered(string what)
+    {
+        Assert.False(InCombat());
+        StartedGame.Tap(A + "layout_FTUE(Clone)/btnAttack");
+        StartedGame.FramesUntil(() => InCombat(), what);
+    }
+
     [Fact]
     public void TheFirstMissionWonLeadsThroughTheFirstUpgradeToTheSecondMission()
     {
@@ -21,8 +41,9 @@
         {
             game.NewPlayer("Rookie");
             Assert.Same(model.component.player.FTUEStepType.First, Step());
-            StartedGame.Tap(A + "layout_FTUE(Clone)/btnAttack");
-            StartedGame.FramesUntil(() => UnityEngine.GameObject.Find(A + "layout_HUD(Clone)/units/unit1/dragGroup") != null, "combat HUD");
+            StartedGame.FramesUntil(() => MissionOffered() != null, "the first mission's screen");
+            Assert.NotEqual("ftue_mission_title_medium_h", MissionOffered());
+            StartOffered("combat HUD");
             CombatMissionTests.Deploy("unit1", "Human_Spawner_Medium_tutorial");
             CombatMissionTests.Deploy("unit2", "Human_Spawner_Medium_tutorial");
             StartedGame.Tap(A + "layout_HUD(Clone)/startWavesBtn");
@@ -42,8 +63,8 @@
             StartedGame.FramesUntil(() => Step() == model.component.player.FTUEStepType.PostFirstUpgrade, "the second mission's step");
 
             StartedGame.Tap(A + "layout_MetagameHUD(Clone)/navBar/btnAttack");
-            StartedGame.FramesUntil(() => UnityEngine.GameObject.Find(A + "layout_FTUE(Clone)/missionNameField") != null
-                && UnityEngine.GameObject.Find(A + "layout_FTUE(Clone)/missionNameField").GetComponent<UILabel>().text == "ftue_mission_title_medium_h", "the second mission's screen");
+            StartedGame.FramesUntil(() => MissionOffered() == "ftue_mission_title_medium_h", "the second mission's screen");
+            StartOffered("the second mission's combat HUD");
         }
     }
 }
